Alerts do not cope with being stacked. If a second alert is shown while one is still open, both stay on the HUD, but closing either one sets ButtonPlane.allCanClick back to true, so 3D buttons react while a box is still on screen. The covered box also keeps taking clicks through the one drawn over it. Hide only reaches the newest alert, and older ones can be left behind. Open alerts should behave as a stack. Only the top box takes input, closing it reveals the one beneath, and 3D clicks come back only when the last box closes. There should also be a way to close them all.

Today every alert shares one static field, instance. The constructor points it at the new alert and clears ButtonPlane.allCanClick. The instance method hide sets allCanClick back to true and removes the layer. The static Hide does the same to whatever instance holds. Nothing records how many boxes are on screen, so every hide treats itself as the last one.

That is wrong as soon as two alerts overlap. The timed overloads show this most clearly. Say show("busy", 3f) is up and a show("Sure?", ok, cancel) arrives before the three seconds pass. When the timer calls hide on the busy box, allCanClick becomes true while "Sure?" is still waiting for an answer. The 3D buttons under it then respond. The same happens when code hides the older box by reference.

The second problem is input. Each open alert draws its own buttons in its own OnGUI, at the same centred rect, and nothing stops the covered one from reacting. In immediate-mode GUI, the control handled first for a mouse event usually wins it, and the covered alert is probably drawn earlier. So a click aimed at the top box can fire the button of the box underneath. The third problem is the static Hide. Once a newer alert replaces instance, the older one can no longer be reached through the static API. setRect and setOffset have the same limit.

I want the open alerts kept in order. I will add a static list, open, oldest first, and the constructor will append to it. The constructor is the one spot that every show overload already goes through, because each starts with instance = new Alert() or calls an overload that does. That means I do not need to touch any overload body. It also keeps the current rule that creating an alert blocks 3D clicks.

hide becomes the single place where bookkeeping happens. It removes the alert from open and from the HUD. If anything is still open, it points instance at the last entry and returns without touching allCanClick. Only when the list is empty does it set allCanClick to true. While alerts are open, instance always names the newest one. So assigning the last entry every time is correct for both cases: hiding the top box and hiding a covered one. The static Hide then just delegates to instance.hide(). It closes the top box, and setRect, setOffset and a second Hide act on the box now revealed.

Calling hide twice has to stay harmless, because a timed alert can be closed early through the static Hide and then have SharpTimer call hide by name later. open.Remove on an alert that is already gone simply returns false. HUD.removeLayer is called again, just as it is today. allCanClick is set to true only if nothing else is open. With no other alert that matches the current behaviour, and with one it correctly leaves clicks blocked.

I considered a queue instead, where a new alert waits until the current one closes. That changes what every caller gets today: show would no longer put the box on the HUD at once. It would also break the common pattern where a Confirm callback immediately shows a follow-up alert. A stack keeps show immediate and only corrects what hide does.

For input, I considered checking isTop around each GUI.Button. That would mean wrapping six button calls and the text field separately. Setting GUI.enabled once at the top of OnGUI covers them all, including any controls an embedded IGUI draws. I will save the previous value, set it to the saved value ANDed with isTop(), and put it back on both exits. One exit is the early return for noButton, which therefore needs braces. The other is after the text field at the end. Restoring it matters because HUD probably draws other layers after this one, and they must not inherit a disabled GUI.

isTop is true only when the alert is the last entry in open. An alert created with new and never shown is still appended, so it could count as top while drawing nothing. That is no worse than today, where such an alert already blocks 3D clicks.

There is one small departure. The static Hide, called when no alert has ever been created, used to pass null to HUD.removeLayer. Now it only sets allCanClick to true and returns. Removing a null layer presumably did nothing, so the visible effect stays the same. HideAll is the new way to close everything. It hides from the top down until open is empty and then sets allCanClick explicitly, so it also clears a stale block when nothing is open. openCount returns the size of the list, so tests and screens can check for a pending box without reaching into the stack.

Here is one example. show("first") is followed by show("second") with no button pressed. Today, hiding "second" sets allCanClick to true while "first" is still on the HUD, and instance still names "second", so a later Hide removes a layer that is already gone and "first" stays. With the stack, hiding "second" leaves allCanClick false, openCount at 1 and instance on "first", and the next Hide closes "first" and restores clicks.

The chained case, show("first", () => Alert.show("second")), keeps its current behaviour. Pressing Confirm runs hide first, which empties the list and sets allCanClick to true. The callback then builds "second", which clears allCanClick again and becomes the only entry. The final state is one open alert with 3D clicks blocked, the same as before.

Besides the code, several comments have to change. The header says each overload replaces the shared instance and that hide sets allCanClick back. The instance summary, the constructor summary and the timed overload summary all assume a single box, and each becomes false with the new rule.

A test should show two alerts, hide the top one, and check that allCanClick is still false and openCount is 1. It should call Hide and check that allCanClick is true and openCount is 0. It should call hide again on the old alert and check that nothing changes. It should also run HideAll with three alerts open, and with none.

@@ -1,20 +1,29 @@
 /*
- * Shows a modal message box as a HUD layer. Each static show overload replaces the shared instance
- * with a new Alert, sets its mode and adds it to the HUD. The modes are a single Confirm button,
- * two or three labelled buttons, a text field, an embedded IGUI, or a timed box with no buttons.
- * Creating an Alert clears ButtonPlane.allCanClick so 3D buttons stop reacting, and hide or Hide
- * sets it back and removes the layer. A pressed button hides the box first, then runs the stored
- * Action or dispatches an Occurrence through the EventDispatcher that the label overloads return.
+ * Shows a modal message box as a HUD layer. Each static show overload creates a new Alert, sets its
+ * mode and adds it to the HUD on top of any alert that is already open. The modes are a single
+ * Confirm button, two or three labelled buttons, a text field, an embedded IGUI, or a timed box
+ * with no buttons. Open alerts are kept in a stack: only the topmost one reacts to input, and
+ * ButtonPlane.allCanClick stays cleared until the last open alert is hidden, so closing one box
+ * never lets 3D buttons react while another is still up. A pressed button hides the box first,
+ * then runs the stored Action or dispatches an Occurrence through the EventDispatcher that the
+ * label overloads return.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Alert : IGUI {
     /// <summary>
-    /// Holds the most recently created alert. Each show overload replaces it, and setRect,
-    /// setOffset and the static Hide act on it, so call them after the show they are meant for.
+    /// Holds the topmost open alert, or the last one hidden when none is open. Each show overload
+    /// replaces it, hiding the topmost alert hands it to the one beneath, and setRect, setOffset and
+    /// the static Hide act on it, so call them after the show they are meant for.
     /// </summary>
     static Alert instance;
+    /// <summary>
+    /// Every alert that has been created and not yet hidden, oldest first. The last entry is the
+    /// one drawn on top and the only one whose controls accept input.
+    /// </summary>
+    static readonly List<Alert> open = new List<Alert>();
     /// <summary>
     /// Shared by every alert and set only through init, which must run before any alert is drawn.
     /// </summary>
@@ -70,11 +79,13 @@
     }
 
     /// <summary>
-    /// Clears allCanClick so ButtonPlanes ignore clicks while the box is up; hide restores it. On a
+    /// Clears allCanClick so ButtonPlanes ignore clicks while the box is up and pushes the alert
+    /// onto the open stack; hide restores allCanClick once no alert is left open. On a
     /// 960-pixel-tall screen the box shrinks to 540 and the buttons to 160 by 80.
     /// </summary>
     public Alert() {
         instance = this;
+        open.Add(this);
         ButtonPlane.allCanClick = false;
         if (Screen.height == 960) {
             this.width = 540;
@@ -123,17 +134,59 @@
         this.str = str;
     }
 
+    /// <summary>
+    /// Removes this alert from the HUD and from the open stack. If other alerts remain, the
+    /// topmost of them becomes the shared instance and allCanClick stays cleared; only when no
+    /// alert is left open is allCanClick set back. Calling it again, as a timed hide may after the
+    /// box was already closed, leaves the stack unchanged.
+    /// </summary>
     public void hide() {
+        open.Remove(this);
+        HUD.removeLayer(this);
+        if (open.Count > 0) {
+            instance = open[open.Count - 1];
+            return;
+        }
         ButtonPlane.allCanClick = true;
-        HUD.removeLayer(this);
-    }
-
+    }
+
+    /// <summary>
+    /// Hides the topmost open alert, revealing the one beneath if any.
+    /// </summary>
     public static void Hide() {
+        if (instance == null) {
+            ButtonPlane.allCanClick = true;
+            return;
+        }
+        instance.hide();
+    }
+
+    /// <summary>
+    /// Hides every open alert, newest first, and then lets 3D buttons react again.
+    /// </summary>
+    public static void HideAll() {
+        while (open.Count > 0)
+            open[open.Count - 1].hide();
         ButtonPlane.allCanClick = true;
-        HUD.removeLayer(instance);
+    }
+
+    /// <summary>
+    /// How many alerts are open, counting those covered by a newer one.
+    /// </summary>
+    public static int openCount() {
+        return open.Count;
+    }
+
+    bool isTop() {
+        return open.Count > 0 && open[open.Count - 1] == this;
     }
 
     public void OnGUI() {
+        // Only the topmost open alert takes input. A covered one still draws, but with GUI.enabled
+        // cleared so a click on the box above cannot land on its buttons or text field; the
+        // previous enabled state is put back before OnGUI returns.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && isTop();
         // Centres the box, then shifts it by offset. r is its screen rect, and every control below
         // is placed relative to r.
         Rect r = GUITool.drawOnCenter(background, width, height, (int)offset.x, (int)offset.y);
@@ -145,8 +198,10 @@
         // An embedded IGUI from show(IGUI) draws over the text and under the buttons.
         if (igui != null)
             igui.OnGUI();
-        if (noButton)
+        if (noButton) {
+            GUI.enabled = wasEnabled;
             return;
+        }
         // With width 600 and btnWidth 210, the left button starts at r.x+48 and the right at
         // r.x+342, leaving an 84-pixel gap. Both tops sit 1.5 button heights above the bottom
         // edge, so 50 pixels remain below them.
@@ -205,6 +260,7 @@
             // hands to callbackString.
             text = GUI.TextField(new Rect(r.x + 100, r.y + height - 180, 300, 50), text, HUD.SKIN.textField);
         }
+        GUI.enabled = wasEnabled;
     }
 
     public bool isVisible() {
@@ -225,7 +281,8 @@
     }
 
     /// <summary>
-    /// Has no buttons; SharpTimer is asked to call hide by name after duration.
+    /// Has no buttons; SharpTimer is asked to call hide by name after duration. If a newer alert is
+    /// open by then, the timed box closes underneath it and 3D buttons stay blocked.
     /// </summary>
     internal static void show(string str, float duration) {
         instance = new Alert();
